The two login paths, the original service and the second "J" service, each end with the same long block after a successful login. That block copies the channel names, message lengths and charge lengths into the account details window, then shows a low-balance warning when the balance falls below the configured reminder threshold. The two copies are already drifting apart in spacing and comments, and any change to the display or the reminder has to be made twice. Both logins should share one definition of this step, with no change to what users see.

Both `login` and `loginJ` handle a 0 result the same way once the static fields are filled. Each has three guarded groups that push index 0, 1 and 2 of `ChannelName`, `MsgLen` and `JifeiLen` into the yd, lt and dx setters of `AccountInfo`, with "字/条" appended to the lengths. Each then reads `remindrate` from the app settings and shows the warning box when `balance > 0 && balance < PushNum / remindrate`. Apart from the spacing around the division and inside the `MessageBox.Show` arguments, the two blocks are character for character the same logic.

Only the top part really differs. `login` reads a `Logon_Info` and takes the arrays straight from it, and also sets `GateID`. `loginJ` builds the arrays from the yd, lt and dx gate objects, takes `PushNum` from `lastOpenNum`, and also sets the MMS balance. Everything after the name and balance displays are updated is common.

I will pull that common tail into one private static method of the class, `applyAccountDetails(int balance)`. It holds the three length-guarded groups and the reminder check. Both login methods call it at the spot where the block stood, right after `SetLoginUserName`, so the order of UI updates stays the same. The balance display, the MMS balance in `loginJ` and the user name are still set before the account details, exactly as now.

The helper reads `ChannelName`, `MsgLen`, `JifeiLen` and `PushNum` from the static fields instead of taking them as parameters. Both callers have just assigned those fields, and the old blocks already read those same fields rather than locals. Passing four more arguments would only repeat what the static state already says. Only `balance` is a local in both methods, so it is the one parameter. The helper is private, so no other file can come to depend on it. The public names other code relies on, such as `CompanyID` and the send methods used by the send window, stay exactly as they are.

I am not merging the two login methods themselves. The code suggests it, since both have the same overall shape, but the services return different types (`Logon_Info` versus `respAccountInfo` with nested `user` and `gate` objects). Their failure handling also differs: `login` creates a blank `Logon_Info` in its catch, while `loginJ` creates its result object up front. A shared login would need an adapter for each response type and would blur these differences. The duplicated tail is the part that is truly identical, and it is also where display or reminder changes will land.

Exceptions must behave as before. If the server sends null arrays, `ChannelName.Length` throws a `NullReferenceException`. Today that happens inside the try of each login and ends in its catch, giving result 1. The helper is called from the same place inside the same try and has no handler of its own, so the exception still reaches the same catch and the result is still 1. The same holds for a missing or non-numeric `remindrate`.

There is a subtlety in that second case. `Convert.ToInt32` of a missing setting gives 0. The division then throws only when `balance > 0`, because `&&` short-circuits. That evaluation order is kept exactly in the helper, so a zero or negative balance with no `remindrate` configured still logs in without error, as it does now.

Take an example with `PushNum` 10000, `remindrate` 10 and a balance of 50 through `login`. Today the threshold is 10000 / 10 = 1000, 50 is positive and below it, and the box reads "您的短信剩余量为50条，请及时充值！". Through the helper the same numbers go through the same expression and the same text is shown. With a balance of 0, nothing is shown in either version.

Now take `loginJ` with `lastOpenNum` 2000, so `PushNum` is 2000, and `remindrate` 10. The threshold is 200. A balance of 150 shows the warning today and through the helper. A balance of 250 shows nothing in both. Suppose the gates report message lengths of 70, 70 and 67. The yd, lt and dx message length setters receive "70字/条", "70字/条" and "67字/条" before and after the change.

The comments need attention, because they are the real documentation of this class. The positional explanation of index 0, 1 and 2, and the worked threshold example, now belong inside the helper next to the code they describe. At the call sites, `login` gets a short note that it shares this step with `loginJ`. `loginJ` keeps its remark that `PushNum` comes from `lastOpenNum` here, which is still the one way its reminder differs.

One more comment becomes false. In `loginJ` it says the arrays always hold three entries, so "the length checks below always pass on this path". After the refactor there are no checks below in `loginJ` itself; they live in the helper. I will reword it to say that the length checks in `applyAccountDetails` always pass on this path. That stays true because the arrays are still built from exactly three gates.

I considered also folding the three proxy setters, which repeat the same `WebProxy` construction for the three client types. That is a separate duplication with its own reasons to stay public and typed per client. Mixing it in would turn one focused change into two. I will leave it for its own step.

A test for this change should pin down behaviour that could slip during the move, rather than the refactor itself. After a successful login on either service with three-entry arrays, `AccountInfo` should receive the same nine strings, in yd, lt and dx order. With fewer than three entries in one array, only that group should be left untouched. The reminder should appear exactly when the balance is positive and below `PushNum / remindrate`, using integer division. With `remindrate` 0 and a positive balance, the login should report 1.

Since the reminder is a modal message box, the last group of checks is probably easiest to cover by comparing the threshold expression in isolation, or by manual runs on an account set up near the threshold. The `AccountInfo` values can be read back from the singleton after the call.

@@ -111,35 +111,9 @@
                     GetAddressBook = info.GetAddressBook;
                     AboutBalance.getInstance().setBalance(balance.ToString ());
                     AboutBalance.getInstance().SetLoginUserName(loginRecord.Username);
-                    // The three arrays are positional: index 0 feeds the yd setters, 1 the lt
-                    // setters and 2 the dx setters. When the server sends fewer than three
-                    // entries, `AccountInfo` keeps its previous values for that group.
-                    if (ChannelName.Length >= 3)
-                    {
-                        AccountInfo.getInstance().Setydtd(ChannelName[0]);
-                        AccountInfo.getInstance().Setlttd(ChannelName[1]);
-                        AccountInfo.getInstance().Setdxtd(ChannelName[2]);
-                    }
-                    if (MsgLen.Length >= 3)
-                    {
-                        AccountInfo.getInstance().SetydMsgLen(MsgLen[0] + "字/条");
-                        AccountInfo.getInstance().SetltMsgLen(MsgLen[1] + "字/条");
-                        AccountInfo.getInstance().SetdxMsgLen(MsgLen[2] + "字/条");
-                    }
-                    if (JifeiLen.Length >= 3)
-                    {
-                        AccountInfo.getInstance().SetydJifeiLen(JifeiLen[0] + "字/条");
-                        AccountInfo.getInstance().SetltJifeiLen(JifeiLen[1] + "字/条");
-                        AccountInfo.getInstance().SetdxJifeiLen(JifeiLen[2] + "字/条");
-                    }
-                    // Integer division sets the reminder threshold. With `PushNum` 10000 and
-                    // `remindrate` 10, the threshold is 1000, so a balance of 50 shows the
-                    // warning. A balance of 0 shows nothing, because the balance must be positive.
-                    int remindrate = Convert.ToInt32(ConfigurationManager.AppSettings["remindrate"]);
-                    if (balance > 0 && balance < PushNum / remindrate)
-                    {
-                        MessageBox.Show(string.Format("您的短信剩余量为{0}条，请及时充值！", balance),"温馨提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-                    }
+                    // The account details and the low-balance reminder are shown by the same
+                    // step that `loginJ` uses.
+                    applyAccountDetails(balance);
                 }
                 sms.Dispose();
             }
@@ -155,6 +129,45 @@
                 info.Description = e.Message;
             }
             return info.Result;
+        }
+
+        /// <summary>
+        /// Shared tail of `login` and `loginJ` after a 0 result. It copies the channel, message
+        /// length and charge length arrays into `AccountInfo`, then shows the low-balance reminder
+        /// for the given balance. It reads the static fields, so they must be assigned first. Any
+        /// exception is left to the caller's own catch.
+        /// </summary>
+        private static void applyAccountDetails(int balance)
+        {
+            // The three arrays are positional: index 0 feeds the yd setters, 1 the lt setters and
+            // 2 the dx setters. When the server sends fewer than three entries, `AccountInfo`
+            // keeps its previous values for that group.
+            if (ChannelName.Length >= 3)
+            {
+                AccountInfo.getInstance().Setydtd(ChannelName[0]);
+                AccountInfo.getInstance().Setlttd(ChannelName[1]);
+                AccountInfo.getInstance().Setdxtd(ChannelName[2]);
+            }
+            if (MsgLen.Length >= 3)
+            {
+                AccountInfo.getInstance().SetydMsgLen(MsgLen[0] + "字/条");
+                AccountInfo.getInstance().SetltMsgLen(MsgLen[1] + "字/条");
+                AccountInfo.getInstance().SetdxMsgLen(MsgLen[2] + "字/条");
+            }
+            if (JifeiLen.Length >= 3)
+            {
+                AccountInfo.getInstance().SetydJifeiLen(JifeiLen[0] + "字/条");
+                AccountInfo.getInstance().SetltJifeiLen(JifeiLen[1] + "字/条");
+                AccountInfo.getInstance().SetdxJifeiLen(JifeiLen[2] + "字/条");
+            }
+            // Integer division sets the reminder threshold. With `PushNum` 10000 and `remindrate`
+            // 10, the threshold is 1000, so a balance of 50 shows the warning. A balance of 0 shows
+            // nothing, because the balance must be positive.
+            int remindrate = Convert.ToInt32(ConfigurationManager.AppSettings["remindrate"]);
+            if (balance > 0 && balance < PushNum / remindrate)
+            {
+                MessageBox.Show(string.Format("您的短信剩余量为{0}条，请及时充值！", balance), "温馨提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -469,8 +482,8 @@
                     GetAddressBook = userObj.getAddressBook;
                     PushNum = respAccountInfoObj.lastOpenNum;
                     // The arrays are built from the yd, lt and dx gates in that fixed order, so
-                    // they always hold three entries and the length checks below always pass on
-                    // this path.
+                    // they always hold three entries and the length checks in
+                    // `applyAccountDetails` always pass on this path.
                     ChannelName = new String[] { gateYD.channelName, gateLT.channelName, gateDX.channelName };
                     MsgLen = new int[] {gateYD.msgLength,gateLT.msgLength,gateDX.msgLength };
                     JifeiLen = new int[] {gateYD.chargeLength,gateLT.chargeLength,gateDX.chargeLength  };
@@ -478,31 +491,9 @@
                     AboutBalance.getInstance().setBalance(balance.ToString());
                     AboutBalance.getInstance().setMmsBalance(userObj.mmsBalance);
                     AboutBalance.getInstance().SetLoginUserName(loginRecord.Username);
-                    if (ChannelName.Length >= 3)
-                    {
-                        AccountInfo.getInstance().Setydtd(ChannelName[0]);
-                        AccountInfo.getInstance().Setlttd(ChannelName[1]);
-                        AccountInfo.getInstance().Setdxtd(ChannelName[2]);
-                    }
-                    if (MsgLen.Length >= 3)
-                    {
-                        AccountInfo.getInstance().SetydMsgLen(MsgLen[0] + "字/条");
-                        AccountInfo.getInstance().SetltMsgLen(MsgLen[1] + "字/条");
-                        AccountInfo.getInstance().SetdxMsgLen(MsgLen[2] + "字/条");
-                    }
-                    if (JifeiLen.Length >= 3)
-                    {
-                        AccountInfo.getInstance().SetydJifeiLen(JifeiLen[0] + "字/条");
-                        AccountInfo.getInstance().SetltJifeiLen(JifeiLen[1] + "字/条");
-                        AccountInfo.getInstance().SetdxJifeiLen(JifeiLen[2] + "字/条");
-                    }
-                    int remindrate = Convert.ToInt32(ConfigurationManager.AppSettings["remindrate"]);
-                    // The low-balance threshold works as in `login`, but `PushNum` comes from
-                    // `lastOpenNum` here.
-                    if (balance > 0 && balance < PushNum/remindrate)
-                    {
-                        MessageBox.Show(string.Format("您的短信剩余量为{0}条，请及时充值！", balance), "温馨提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
+                    // The account details and the low-balance reminder work as in `login`, but
+                    // `PushNum` comes from `lastOpenNum` here.
+                    applyAccountDetails(balance);
                 }
                 sms.Dispose();
             }
